The zoom hint along the bottom of the map cannot be got rid of: while the map is zoomed out it keeps covering the map, even for users who know that a tap zooms in. Please put a small cross at the right end of the strip. Tapping on or just above it should hide the hint without zooming or counting as a zoom. Tap-to-zoom must keep working everywhere else, and the hint should return the next time the map is zoomed out to this range. Printed maps should never show the cross, and a dismissed hint stays off them too.

Today the hint has exactly one switch. Draw checks Showing and, if it is set, calls DrawHintToZoomIn, which puts LanguageStrings.HelpClickToZoom in a translucent strip at the bottom of the client area. EvaluateShowing derives Showing from the map scale, the composite type, the rainfall option and the animation state. None of those is a way for the user to say that the message has been read, so the strip covers that part of the map for as long as those conditions hold.

Tapping the strip does not help either. TouchTap takes whatever point it gets, registers the ZoomedInFromAfar use and converts the point to an earth position to zoom to. A tap on the text is therefore a zoom to the ground beneath the text. That is reasonable for a hint saying that a tap zooms in, so I want to keep it for the text and give dismissal a target of its own.

The tempting shortcut is to clear Showing when the cross is tapped. That is wrong, because WouldLikeGesture reads the same flag to claim plain taps. Hiding the hint that way would also switch off the behaviour it describes, and the next call to EvaluateShowing would set the flag again. I need a separate piece of state, hintDismissed, that only Draw consults. Showing keeps its meaning: the overlay is active and owns plain taps.

Next is how long a dismissal lasts. Making it permanent would need a saved setting and some way to undo it, which is a lot for one strip of text. Clearing it whenever Showing goes false is too short: starting and stopping the weather animation, or briefly turning rainfall on, would bring the hint straight back while the user is still looking at the same zoomed-out map. The natural boundary is the scale. Once the map leaves the coloured-countries range, the visit is over and the next one may show the hint again.

That means EvaluateShowing has to separate the scale condition from the weather conditions. I pull the Map null check and the ShouldDisplayColouredCountries call into a local, zoomedOut, clear hintDismissed when it is false, and then combine zoomedOut with the remaining conditions. The null check still short-circuits before the projection is touched, and Showing gets the same value as before for every combination. Clearing the flag needs no redraw of its own, since Showing is false in that same evaluation and the hint is not drawn anyway.

For the layout, the strip has to grow to make room for the cross. DrawLabelCore currently measures the text against the full client width, adds padding on both sides and clamps to the client width. I pass in a dismissWidth, subtract it from the measuring width, add it to the strip width before the clamp, and keep the text out of that part when drawing. With a width of zero each of those steps reduces to the present calculation, which is exactly what printing needs.

An example, assuming a padding of 4 and five pixels to the millimetre: the client area is 800 wide with its left edge at 0 and its bottom at 600, and the message measures 200 by 16. Today the strip is 208 by 20, from x 296 to 504 and y 580 to 600. With an eight-millimetre cross, 40 pixels, it becomes 248 wide and runs from 276 to 524. The text is centred between 276 and 484, and the cross sits between 484 and 524. The text moves 20 pixels to the left, which I accept in order to keep the strip as a whole centred.

Now take a tap at (500, 590) on that map. At present it is inside the strip but still goes through to LocalToWorldPlatform, and the map animates to that spot at the preferred scale. With the new check it falls inside dismissBounds, so the hint is marked dismissed, the overlay is invalidated and the method returns. A tap at (400, 590), on the text, zooms as it does now. The check comes before RegisterFeatureUseInPeriod because closing a hint is not a use of the zoom feature.

A strip of one text line is short, 20 pixels in that example, and awkward to hit with a finger. The touch area is therefore at least as tall as the cross is wide, and it extends upwards, since the strip already touches the bottom edge. In the example it covers y 560 to 600. The cost is that a small patch of map above the cross dismisses the hint instead of zooming, which seems a fair price for a target that can actually be hit.

Long translations need a thought. If the message is wide enough to wrap, it is now measured against 760 pixels instead of 800, the strip is clamped to 800, and the text area inside it is 760 again. The measured width and the drawn width agree, so the height computed from the wrapped text still fits. On a client area below 80 mm the method returns before anything is drawn; on screen dismissBounds has just been emptied by Draw, so no invisible button is left behind, and an empty rectangle contains no point.

Printing deserves care because Draw receives a printing flag and ignores it. A cross on paper is pointless, so I use a dismiss width of zero there and the printed strip looks as it does today. A printing pass must also leave dismissBounds alone: its client area probably has different dimensions, and overwriting the field would move or remove the live button on the screen. A hint that has been dismissed is left out of print as well, which matches what the user sees on the map.

The hit test relies on the point given to TouchTap being in the same coordinates as the client bounds used for drawing. The names GetClientBoundsInPlatformCoordinates and LocalToWorldPlatform suggest that it is, but that should be checked once on a high-density display. For the symbol I use the multiplication sign, which needs no translation and is in practically every font. It is drawn through the same outlined-text call as the message, with a second translucent layer behind it so that it reads as a button.

Nothing changes for whoever creates the overlay. The program builds it from the time service, the planning options and the weather warning options and adds it to the map view, and the constructor stays as it is. Two comments do stop being true, though: the header says the hint and the tap behaviour switch off together, and the one in WouldLikeGesture says taps are claimed only while the hint is showing. Both need rewording, because after a dismissal taps are still claimed.

Tests should pin down the separation of the two behaviours. After a tap on the cross, the map has not been animated, no feature use has been registered, the next Draw puts out no strip, and WouldLikeGesture still accepts a plain tap. Switching rainfall on and off must not bring the hint back, while moving the scale out of the range and back must. A last case should draw on screen, then draw with printing set, and confirm that the cross still responds at its position on the screen.

@@ -4,7 +4,9 @@
  * and turns a plain tap into an animated zoom to the tapped point. Visibility is recomputed
  * whenever the weather options, the weather time or the projection scale change. A change of
  * visibility invalidates the overlay so Draw runs again, and tap handling reads the same Showing
- * flag, so the hint and the tap-to-zoom behaviour switch on and off together.
+ * flag, so the hint and the tap-to-zoom behaviour become available together. On screen the strip
+ * carries a small cross that hides the hint alone: tap-to-zoom carries on, and the hint returns
+ * the next time the map is zoomed out to this range.
  */
 namespace Garvelix.PelroZo.Mapping
 {
@@ -32,6 +34,27 @@
         /// </summary>
         private Rectangle labelBounds;
 
+        /// <summary>
+        /// The area in which a tap dismisses the hint, empty while no cross is on the screen. A
+        /// printing pass leaves it alone, so that the cross on the screen keeps working.
+        /// </summary>
+        private Rectangle dismissBounds;
+
+        /// <summary>
+        /// Set when the user taps the cross, cleared once the map leaves the zoomed-out range.
+        /// </summary>
+        private bool hintDismissed;
+
+        /// <summary>
+        /// A multiplication sign, which needs no translation.
+        /// </summary>
+        private const string DismissSymbol = "\u00D7";
+
+        /// <summary>
+        /// Width of the cross's part of the strip, and the least height of its touch area.
+        /// </summary>
+        private const int DismissSizeMillimetres = 8;
+
         public SmallScaleZoomerOverlay(WeatherTimeService timeService, PlanningOptions planningOptions, WeatherWarningOptions weatherOptions)
         {
             this.timeService = timeService;
@@ -64,8 +87,17 @@
         {
             // The null check matters because option and time events can fire before the overlay is
             // added to a map.
-            Showing =  (Map != null) &&
-                        TerrainColouring.ShouldDisplayColouredCountries(Map.Projection.Scale) &&
+            bool zoomedOut = (Map != null) &&
+                        TerrainColouring.ShouldDisplayColouredCountries(Map.Projection.Scale);
+
+            // Only leaving the zoomed-out range brings a dismissed hint back. Rainfall, a composite
+            // or an animation merely interrupts the same visit.
+            if (!zoomedOut)
+            {
+                hintDismissed = false;
+            }
+
+            Showing =  zoomedOut &&
                         (weatherOptions.CompositeType == CompositeWeatherType.None) &&
                         !weatherOptions.ShowRainfall &&
                         !timeService.IsAnimating;
@@ -93,14 +125,18 @@
         protected internal override void Draw(OverlayRenderEventArgs e, DrawingContext context, FontCache mapFonts, bool printing)
         {
             labelBounds = Rectangle.Empty;
-
-            if (Showing)
-            {
-                DrawHintToZoomIn(e, context, mapFonts);
-            }
-        }
-
-        private void DrawHintToZoomIn(OverlayRenderEventArgs e, DrawingContext context, FontCache mapFonts)
+            if (!printing)
+            {
+                dismissBounds = Rectangle.Empty;
+            }
+
+            if (Showing && !hintDismissed)
+            {
+                DrawHintToZoomIn(e, context, mapFonts, printing);
+            }
+        }
+
+        private void DrawHintToZoomIn(OverlayRenderEventArgs e, DrawingContext context, FontCache mapFonts, bool printing)
         {
             RectangleF clientBounds = e.Projection.GetClientBoundsInPlatformCoordinates();
 
@@ -112,22 +148,50 @@
             }
 
             string message = LanguageStrings.HelpClickToZoom;
-            labelBounds = DrawLabelCore(context, message, mapFonts.SmallFont, clientBounds);
-        }
-
-        Rectangle DrawLabelCore(DrawingContext context, string text, Font font, RectangleF clientBounds)
-        {
-            // Width is capped at the client width and height is unbounded, so long text wraps
-            // instead of overflowing.
-            Size size = context.MeasureText(text, font, new Size((int)clientBounds.Width, int.MaxValue));
-            // Padding goes on both sides, then the result is clamped to the client width; e.g. 200
-            // px of text with padding 4 gives 208, centred at X + width/2 − 104.
-            size.Width = Math.Min(size.Width + UIElementSize.StandardPadding * 2, (int)clientBounds.Width);
+            // Paper cannot be tapped, so a printed hint gets no cross.
+            int dismissWidth = printing ? 0 : (int)ScaledRendering.MM(DismissSizeMillimetres);
+            labelBounds = DrawLabelCore(context, message, mapFonts.SmallFont, clientBounds, dismissWidth);
+
+            if (dismissWidth > 0)
+            {
+                DrawDismissButton(context, mapFonts.SmallFont, dismissWidth);
+            }
+        }
+
+        Rectangle DrawLabelCore(DrawingContext context, string text, Font font, RectangleF clientBounds, int dismissWidth)
+        {
+            // Width is capped at what the cross leaves of the client width and height is unbounded,
+            // so long text wraps instead of overflowing.
+            Size size = context.MeasureText(text, font, new Size((int)clientBounds.Width - dismissWidth, int.MaxValue));
+            // Padding goes on both sides of the text and the cross follows, then the result is
+            // clamped to the client width; e.g. 200 px of text with padding 4 and a 40 px cross
+            // gives 248, centred at X + width/2 − 124.
+            size.Width = Math.Min(size.Width + UIElementSize.StandardPadding * 2 + dismissWidth, (int)clientBounds.Width);
             size.Height += UIElementSize.StandardPadding;
             Rectangle bounds = new RectangleF(clientBounds.X + clientBounds.Width / 2 - size.Width / 2, clientBounds.Bottom - size.Height, size.Width, size.Height).Round();
             context.DrawRectangle(bounds, new PelroZoSolidBrush(ColorUtility.FromArgb(96, 0, 0, 0)), null);
-            IndependentText.DrawOutlinedText(context, text, font, bounds, TextHAlign.Center, TextVAlign.Middle, true, ColorUtility.White, ColorUtility.Black);
+            Rectangle textBounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width - dismissWidth, bounds.Height);
+            IndependentText.DrawOutlinedText(context, text, font, textBounds, TextHAlign.Center, TextVAlign.Middle, true, ColorUtility.White, ColorUtility.Black);
             return bounds;
+        }
+
+        void DrawDismissButton(DrawingContext context, Font font, int dismissWidth)
+        {
+            Rectangle button = new Rectangle(labelBounds.Right - dismissWidth, labelBounds.Top, dismissWidth, labelBounds.Height);
+            // A second translucent layer sets the button off from the rest of the strip.
+            context.DrawRectangle(button, new PelroZoSolidBrush(ColorUtility.FromArgb(96, 0, 0, 0)), null);
+            IndependentText.DrawOutlinedText(context, DismissSymbol, font, button, TextHAlign.Center, TextVAlign.Middle, true, ColorUtility.White, ColorUtility.Black);
+
+            // One line of text is too low a target for a finger. The strip sits on the bottom edge,
+            // so the touch area can only grow upwards.
+            int touchHeight = Math.Max(button.Height, dismissWidth);
+            dismissBounds = new Rectangle(button.Left, button.Bottom - touchHeight, button.Width, touchHeight);
+        }
+
+        void DismissHint()
+        {
+            hintDismissed = true;
+            Invalidate();
         }
 
         public override bool WouldLikeGesture(MapGestureType type, PointF location, object data)
@@ -141,8 +205,8 @@
                 return false;
             }
 
-            // Plain taps are claimed only while the hint is showing; otherwise the base class
-            // decides.
+            // Plain taps are claimed while Showing is set, even if the user has dismissed the hint;
+            // otherwise the base class decides.
             if (Showing && type == MapGestureType.Tap)
             {
                 return true;
@@ -152,6 +216,14 @@
 
         public override void TouchTap(PointF point)
         {
+            // Closing the hint is neither a zoom nor a use of the zoom feature. An empty
+            // dismissBounds contains no point.
+            if (((RectangleF)dismissBounds).Contains(point))
+            {
+                DismissHint();
+                return;
+            }
+
             ApplicationEnvironment.RegisterFeatureUseInPeriod(UsageFeature.ZoomedInFromAfar);
 
             EarthPosition earthPosition = Map.Projection.LocalToWorldPlatform(point);
